The daily gift test only checks one case of a stored day that differs from today: tomorrow. The comment draws a wider rule from it, that any differing stored day counts as a new day, but yesterday and days long past are never tried. The case where the stored day equals today is only reached through a plain restart. We want one parameterized check that takes the stored day as an offset from today and says whether the gift should appear. When it does appear, the check should claim it again and confirm it does not come back the same day. The same-day restart should also confirm the first gift's gold survives.

The daily gift test drives a fresh install through Bu_Begin. It waits 0.1 seconds because the gift panel is delayed, then claims the gift with Day_receive. It checks that the gold label and the saved PREGOLD value both read 200 and that OldDay in prefs holds today's day of year. After that it restarts twice. The first restart runs on the unchanged prefs and asserts that no gift shows. Before the second restart it writes DateTime.Now.DayOfYear + 1 into OldDay, and it asserts that the gift panel is shown.

The comment on that last step says any stored day that differs from today counts as a new day. One value, tomorrow, supports that. A comparison like "stored day less than today" would send no gift for tomorrow, so the existing check would catch it. A comparison like "stored day greater than today", or one that only looks one step ahead, would pass the tomorrow case and still be wrong. Yesterday is the case a real player actually hits, and nothing covers it. The tomorrow step also stops at the panel being shown. It never claims the second gift, so it never shows that claiming rewrites OldDay to today or that the gift then stays away for the rest of the day.

The same-day restart has a related gap. It proves the panel stays hidden and the main view rests at (0,20,0). It does not prove that the 200 gold from the first claim is still on the label and in prefs after the restart.

I want the stored day to be an input of the check. Copying the tomorrow block three times would triple the wait-and-click boilerplate. An xUnit Theory with an integer day offset and an expected flag says the rule once and runs it per row. The rows I want are -1 (yesterday), 0 (today), 1 (tomorrow) and -30 (a stale day well in the past). The 0 row makes the "equal means no gift" side explicit, and it goes through the same PlayerPrefs.SetInt and Restart path as the others rather than relying on the value the claim left behind.

Each row starts like the existing Fact: Install, then Bu_Begin and the wait, then Day_receive. That way OldDay is written by the game itself before being overwritten with the offset day. Then Restart, Bu_Begin and the wait again, and the gift panel's visibility must equal the expected flag. When no gift is expected, the main view must sit at (0,20,0), as the same-day restart already asserts. When a gift is expected, the main view must be out at (3000,0,0), as on the first start. Claiming the gift must hide the panel, bring the main view back to (0,20,0) and store today's day of year. One more restart and start must then show no gift.

Two small private helpers keep this readable. One clicks Bu_Begin and waits the 0.1 seconds. I will move the comment about the delayed panel into it, since that is where the wait now lives. The other performs the first claim and asserts the panel was there before clicking Day_receive, so a row cannot pass just because the first gift never opened. The existing Fact uses the first helper for its two starts. Only Play calls, Assert, PlayerPrefs and DateTime are needed, and the file already uses all of them, so no new import is required.

The tomorrow block leaves the Fact, because the +1 row of the Theory performs the same write and the same assertion and then goes further. No check is dropped, only moved and extended. The comment that made the general claim goes with it, and the Theory's own comment states the rule its rows now back. The same-day restart in the Fact gains two assertions: the label still reads "200" and PREGOLD still reads 200. Its comment is updated to mention the gold.

Edge cases come from the calendar. On 1 January, DayOfYear is 1, so the -1 row stores 0 and the -30 row stores -29. Both still differ from 1, and PlayerPrefs.SetInt takes any int, so the rows stay meaningful. On the last day of the year, the +1 row stores 366 or 367, which again just differs. I deliberately avoid a row like +365 or -365. Across a year boundary that could land on a number a day-of-year comparison treats specially, and the point here is plain inequality, not wrap-around.

Take a concrete day where DateTime.Now.DayOfYear is 100. Today the suite only writes 101 and sees the gift. With the Theory, the -1 row writes 99 and expects the panel, the main view at (3000,0,0), and after Day_receive OldDay back at 100. The 0 row writes 100, expects no panel and the main view at (0,20,0). The -30 row writes 70 and behaves like the -1 row. If the game compared with "greater than", the -1 and -30 rows would fail while the +1 row would still pass, which is exactly the blind spot I am closing.

One thing to keep in mind is that each row calls Play.Install itself. Restart keeps the prefs file, so without a fresh install per row, a previous row's OldDay and gold could leak in. The Fact already begins with Install for the same reason. I also do not assert the gold after the second claim: the gift's size is not pinned anywhere, and I only want checks that follow from what the suite already establishes.

The header comment explains how the tests see panels and reloads. I will add one sentence saying that day-dependent checks write OldDay through PlayerPrefs and then Restart. That makes the setup of the new Theory self-explanatory to whoever reads the file from the top.

@@ -3,7 +3,8 @@
  * and frames, then asserting which objects are active, where panels sit and whether Host.quit was
  * set. Panels leave the view by moving to far offsets such as 3000 or 6000, so a position check
  * stands for visibility. Scene reloads call Application.LoadLevel and then one Host.Frame, so the
- * rebuilt scene runs before the asserts.
+ * rebuilt scene runs before the asserts. The daily gift depends on the day of year stored under
+ * OldDay, so day checks write it through PlayerPrefs and then call Play.Restart.
  */
 using System;
 using UnityEngine;
@@ -104,9 +105,7 @@
 	public void TheDailyGiftOpensOnTheFirstStartOfADayOnly()
 	{
 		Play.Install();
-		Play.Click("Bu_Begin");
-		// The gift panel appears only after a short delay, so the test waits before checking.
-		Play.Wait(0.1f);
+		StartAndWait();
 		Assert.True(Play.Shown("DayAddObject"));
 		Assert.Equal(new Vector3(3000, 0, 0), Play.At("mainMenu"));
 		Play.Click("Day_receive");
@@ -118,20 +117,45 @@
 		Assert.Equal(DateTime.Now.DayOfYear, Play.Saved("OldDay"));
 
 		// Restarting on the same prefs file on the same day finds OldDay equal to today, so no
-		// gift shows.
-		Play.Restart();
-		Play.Click("Bu_Begin");
-		Play.Wait(0.1f);
-		Assert.False(Play.Shown("DayAddObject"));
-		Assert.Equal(new Vector3(0, 20, 0), Play.At("mainMenu"));
-
-		// Storing tomorrow's day of year still brings the gift back, so any stored day that
-		// differs from today counts as a new day.
-		PlayerPrefs.SetInt("OldDay", DateTime.Now.DayOfYear + 1);
-		Play.Restart();
-		Play.Click("Bu_Begin");
-		Play.Wait(0.1f);
-		Assert.True(Play.Shown("DayAddObject"));
+		// gift shows, and the gold from the first gift is still on the label and in prefs.
+		Play.Restart();
+		StartAndWait();
+		Assert.False(Play.Shown("DayAddObject"));
+		Assert.Equal(new Vector3(0, 20, 0), Play.At("mainMenu"));
+		Assert.Equal("200", Play.Text("Gold_Number"));
+		Assert.Equal(200, Play.Saved(MainValue.PREGOLD));
+	}
+
+	[Theory]
+	[InlineData(-1, true)]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(-30, true)]
+	public void TheDailyGiftReturnsWheneverTheStoredDayDiffersFromToday(int dayOffset, bool giftExpected)
+	{
+		Play.Install();
+		ClaimFirstDailyGift();
+
+		// Any stored day other than today, earlier or later, counts as a new day; today does not.
+		PlayerPrefs.SetInt("OldDay", DateTime.Now.DayOfYear + dayOffset);
+		Play.Restart();
+		StartAndWait();
+		Assert.Equal(giftExpected, Play.Shown("DayAddObject"));
+		if (!giftExpected)
+		{
+			Assert.Equal(new Vector3(0, 20, 0), Play.At("mainMenu"));
+			return;
+		}
+		Assert.Equal(new Vector3(3000, 0, 0), Play.At("mainMenu"));
+		Play.Click("Day_receive");
+		Assert.False(Play.Shown("DayAddObject"));
+		Assert.Equal(new Vector3(0, 20, 0), Play.At("mainMenu"));
+		Assert.Equal(DateTime.Now.DayOfYear, Play.Saved("OldDay"));
+
+		// Claiming stores today again, so a further restart on the same day shows no gift.
+		Play.Restart();
+		StartAndWait();
+		Assert.False(Play.Shown("DayAddObject"));
 	}
 
 	[Fact]
@@ -169,4 +193,18 @@
 		// No run result was filled in, so the state label stays empty.
 		Assert.Equal("", Play.Text("Sucess_state"));
 	}
+
+	static void StartAndWait()
+	{
+		Play.Click("Bu_Begin");
+		// The gift panel appears only after a short delay, so the test waits before checking.
+		Play.Wait(0.1f);
+	}
+
+	static void ClaimFirstDailyGift()
+	{
+		StartAndWait();
+		Assert.True(Play.Shown("DayAddObject"));
+		Play.Click("Day_receive");
+	}
 }
